The protection status rows only offer on/off labels, so a screen that wants to flag reduced protection has to compare translations or redo the checks itself. Provide the number of rows currently off, kept in step with the labels, so a summary can rely on it.

Each refresh turns the protection state into translations: the web row gets its label from IsWebProtectionOn and the scheduled-scans row from AreScheduledScansOn. What comes out is display text only. Nothing here says how many protections are off, so anyone wanting a badge or a warning has to compare ITranslation instances or repeat the same checks against the model. ProtectionStatusViewModel already exposes this view model through its ProtectionStatuses property, so a number offered here is within its reach.

I add an integer property, DisabledProtectionsCount, which goes through Set like its neighbours and is assigned at the end of RefreshProtectionStatus. Computing it there ties it to the same refresh as the labels. I prefer a count to a plain "everything is on" flag because a view can derive the flag from zero but not the reverse. I also leave out a ready-made summary sentence, since that needs new translation entries outside this class. The setter is private because the value is purely derived and nobody else should write it.

The delicate case is scheduled scans. The existing comment says that row reads on if either scan kind is on, so the count must use AreScheduledScansOn too; counting full and quick scans separately would contradict the label. With realtime on, web off and only the quick scan on, the present lines give an off label for web and an on label for scheduled scans, and no total. The new lines keep those labels and also give 1. With everything off the count is 3, not 4.

Before the first refresh the field holds 0, which could be mistaken for full protection, so the property's comment says so. A test should pin down 0 with all rows on, 3 with all off, 1 when only web is off, and no contribution from scheduled scans when just one kind is on. It should also check that the count follows a later refresh.

@@ -25,6 +25,7 @@
     private ITranslation _webProtectionStatusTranslation = default!;
     private ITranslation _scheduledScanStatusTranslation = default!;
     private ITranslation _scheduledScansTranslation = default!;
+    private int _disabledProtectionsCount;
 
     public ProtectionStatusesViewModel(
         IEventAggregator eventAggregator,
@@ -53,6 +54,12 @@
     public ITranslation WebProtectionStatusTranslation { get => _webProtectionStatusTranslation; set => Set(ref _webProtectionStatusTranslation, value); }
     public ITranslation ScheduledScanStatusTranslation { get => _scheduledScanStatusTranslation; set => Set(ref _scheduledScanStatusTranslation, value); }
 
+    /// <summary>
+    /// Number of rows that show the off label. It is 0 before the first refresh, when no row has
+    /// a label yet.
+    /// </summary>
+    public int DisabledProtectionsCount { get => _disabledProtectionsCount; private set => Set(ref _disabledProtectionsCount, value); }
+
     internal override Task InitializeAsync()
     {
         RefreshProtectionStatus();
@@ -67,7 +74,17 @@
         // Uses the model's derived AreScheduledScansOn, so this row reads on if either scheduled
         // scan kind is on.
         ScheduledScanStatusTranslation = GetProtectionStatusValue(ProtectionStatus.AreScheduledScansOn);
+        DisabledProtectionsCount = CountDisabledProtections();
     }
+
+    /// <summary>
+    /// Counts rows, not scan kinds: scheduled scans add one only when the whole row reads off, so
+    /// the result always matches the labels.
+    /// </summary>
+    private int CountDisabledProtections() =>
+        (ProtectionStatus.IsRealtimeProtectionOn ? 0 : 1)
+        + (ProtectionStatus.IsWebProtectionOn ? 0 : 1)
+        + (ProtectionStatus.AreScheduledScansOn ? 0 : 1);
 
     /// <summary>
     /// Names a single scan kind only when exactly one is on. Full false with quick true gives the
